Today the printer model tables can only say whether some attached USB printer matches a known model. They cannot say which port it is on or which model it is, so a caller cannot offer the user a choice of the printers actually connected. The public PortName and ModelName lists exist for exactly this, but nothing ever fills them. We want one call that scans the attached USB printers and fills those two lists in step, one entry per recognised device. It should use the same matching rules as the existing check, and that check's behaviour must stay exactly as it is.

HasKnownPort walks every device from Common.PnPFunc.EnumUsbprint and prints each one as Key=>Value. For each device it then tries every model in ModelsP and every semicolon-separated segment of that model's Filter. It returns true at the first segment whose upper-cased text occurs in the upper-cased item.Value. That answer is all it gives. The matching model and the device key are thrown away the moment a match is found, and the method stops at the first hit, so two attached printers look the same as one.

The class also carries PortName and ModelName, shared lists that start empty. Their own comment says the class never fills them. Together they are plainly meant to pair a port with a model, and the matching that would fill them already lives inside HasKnownPort. What is missing is a way to keep what that loop finds.

I want to pull the nested model/filter loop out into a private helper that takes one device string. It returns whether the string matches and, through an out parameter, the ModelsP key that matched. HasKnownPort then becomes its device loop plus one call to that helper. A new public scan method uses the same helper for every device. Having one piece of matching code matters here: if the scan and the yes/no check could disagree about the same device, the UI would show an odd result, with a tip saying a printer is present but an empty list. I prefer this over copying the triple loop into the new method. I also do not want to turn HasKnownPort into a wrapper around the scan, because that would make it enumerate every device even after it finds a match, and it would start touching the shared lists as a side effect. Callers probably rely on neither.

The new scan clears PortName and ModelName first, so calling it twice does not duplicate entries. For each device that matches, it adds item.Key to PortName and the matched model's DisplayName to ModelName, so index i in one list belongs to index i in the other. Devices that match nothing are skipped. It returns the number of matched devices, which equals PortName.Count. I store DisplayName rather than the raw key because ModelsA is made of display names, which suggests that human-readable names are what the rest of the program shows. Item.Key is probably the port name, going by how HasKnownPort prints it before the value.

The matching rules stay exactly as they are. The comparison still upper-cases both sides. An empty filter segment, such as one left by a trailing semicolon, still matches every device, and I move the comment that says so into the helper next to the test it describes. When several models could match one device, the first model in ModelsP enumeration order wins and only that model is recorded for the device. That mirrors the first-match behaviour HasKnownPort already has. A device whose Value is null throws inside the helper, just as it throws in the current loop. I keep that as it is rather than add a guard this task does not call for.

Take one attached device whose Value contains USBPRINT\LabelDriver_S-4120A, which is the Filter of the LD_S_4120A entry. Today HasKnownPort prints the device and returns true, and that is all. With the new code HasKnownPort still prints it and returns true. The scan returns 1, PortName holds that device's key, and ModelName holds ModelsP["LD_S_4120A"].DisplayName. Now take a device whose Value matches no segment, assuming no table entry has an empty segment. HasKnownPort returns false, as before. The scan returns 0 and leaves both lists empty, even if they held entries from an earlier call.

HasKnownPort has to keep printing every device it looks at up to and including the first match, and return the same boolean. Its device loop stays in place and only the inner loops move, so the console output and the early return are unchanged. The comment on PortName and ModelName becomes false and must say that the new scan refills them. I also add a sentence to the header comment so that the class's description covers listing the recognised printers as well as detecting them. No existing public name or signature changes, and the lists keep their types and their initial empty state.

The lists are still shared static state. If some other part of the program fills them by hand, calling the scan will wipe that content. That is the point of the call, but it belongs in the doc comment so nobody is surprised. Nothing here makes the lists safe to use from more than one thread, and they were not safe before either.

A test should pin down three things. After a scan with one known printer attached, PortName and ModelName each hold exactly one entry, and the model entry equals the matching ModelsP DisplayName. A second scan gives the same lists, not doubled ones. With no matching device, the scan returns 0 and HasKnownPort returns false, so the two calls agree in both directions.

@@ -2,7 +2,8 @@
  * Exposes the printer model tables from Models_GP_ZPL2.PrinterModels_Data, plus the fixed keys
  * "GalroBex" and "None" that I18N uses to look up the driver name and type text. Bluetooth device
  * names are matched to models by key prefix. Attached USB printers are matched by a
- * case-insensitive substring test against each model's semicolon-separated Filter.
+ * case-insensitive substring test against each model's semicolon-separated Filter. The same test
+ * can either just detect a known printer or list each matched port together with its model.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,52 @@
             foreach (var item in Common.PnPFunc.EnumUsbprint())
             {
                 Console.WriteLine(item.Key + "=>" + item.Value);
-                foreach (var model in ModelsP)
+                string key;
+                if (MatchModelP(item.Value, out key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the attached USB printers again and refills PortName and ModelName in step: for
+        /// each device that matches a model in ModelsP, PortName gets the device key and ModelName
+        /// gets that model's display name. Devices that match no model are left out. Anything the
+        /// two lists held before is cleared. Returns the number of matched devices.
+        /// </summary>
+        public static int FindKnownPorts()
+        {
+            PortName.Clear();
+            ModelName.Clear();
+            foreach (var item in Common.PnPFunc.EnumUsbprint())
+            {
+                string key;
+                if (MatchModelP(item.Value, out key))
                 {
-                    foreach (var filter in model.Value.Filter.Split(';'))
+                    PortName.Add(item.Key);
+                    ModelName.Add(ModelsP[key].DisplayName);
+                }
+            }
+            return PortName.Count;
+        }
+
+        private static bool MatchModelP(string device, out string key)
+        {
+            foreach (var model in ModelsP)
+            {
+                foreach (var filter in model.Value.Filter.Split(';'))
+                {
+                    // Upper-casing both sides makes the match case-insensitive. An empty
+                    // filter segment, such as one left by a trailing semicolon, matches every
+                    // device. The first model in enumeration order that matches wins.
+                    if (device.ToUpper().Contains(filter.ToUpper()))
                     {
-                        // Upper-casing both sides makes the match case-insensitive. An empty
-                        // filter segment, such as one left by a trailing semicolon, matches every
-                        // device.
-                        if (item.Value.ToUpper().Contains(filter.ToUpper()))
-                            return true;
+                        key = model.Key;
+                        return true;
                     }
                 }
             }
+            key = null;
             return false;
         }
         /// <summary>
@@ -75,7 +110,8 @@
         public static enDriverType DrvType = Models_GP_ZPL2.PrinterModels_Data.DrvType;
 
         /// <summary>
-        /// Shared, initially empty lists that this class never fills itself.
+        /// Shared, initially empty lists. FindKnownPorts clears and refills them so that index i
+        /// of ModelName is the model found on index i of PortName.
         /// </summary>
         public static List<string> PortName = new List<string>();
         public static List<string> ModelName = new List<string>();
